A card stops agreeing with itself once a caller overwrites one of its members after Initialize. Setting Evolution leaves IsEvolution at the loaded value, and setting IsEvolution does not change Comment. Replacing AssetCodeMap between calling GetLazyAssetCodes and reading its result filters the new map's codes against the old map's, so codes that should be excluded slip through.

Overwritten values should count everywhere. Both evolution members must always match, and lazy and eager codes must come from the same map, the one held when reading starts. It is fine for eager keys to be read, and bad keys to fail, only at that point.

Card exposes most of its state as public and writable, and at least one caller makes use of that: the gacha detail item assigns AssetCodeMap and Title on a card from a response, then sets Evolution to false because only the state before evolution is to be displayed. So the card has to stay coherent after such writes, not only right after Initialize. In two spots it does not, and both have the same root: a value derived from a writable member is copied early and never follows it.

The first spot is the evolution state. Evolution and IsEvolution are two independent fields, and Initialize fills both from the one "evolution" entry with a chained assignment. From then on nothing ties them together. The existing summary on Evolution even admits that changing only IsEvolution does not change the comment, which is an accurate description of a defect rather than a reason to keep it.

Take a card whose payload says evolution is true. After loading, both members are true. When a caller sets Evolution to false, Comment switches to the normal line, but IsEvolution still answers true, so whatever consults that member treats the card as evolved. In the other direction, a card loaded with false and then given IsEvolution = true keeps its normal comment. With a single stored value, the first case gives false from both members and the second gives the evolved comment.

I keep Evolution as the stored field and turn IsEvolution into a read-write property over it. Evolution is the one a known caller assigns and the one Comment depends on, so leaving it untouched is the least disruptive direction. Dropping IsEvolution or making it read-only would break any code that assigns it. Ordinary reads, assignments and object initializers compile as before; only passing IsEvolution by ref or out, or finding it as a field through reflection, would stop working. That is improbable for a flag like this, but a search of the project should confirm it.

The second spot is GetLazyAssetCodes. Its lazy codes are a deferred Select that goes through AssetCodeMap at enumeration time, while the eager codes are put into a HashSet as soon as the method runs. The two sides of the comparison are therefore read at different moments. If the map is replaced in between, the filter holds codes from one map and tests codes from another.

Suppose the first map has list as "a1" and detail as "a2", and the replacement has "b1" and "b2". A caller asks for lazy list and detail with detail as the eager key, then assigns the second map, then enumerates. Today the set contains only "a2", the lazy side produces "b1" and "b2", and both come out, although detail was meant to be excluded. When both sides use the map present at enumeration, the set contains "b2" and only "b1" is returned. Without a replacement the answer is "a1" either way.

There are two ways to line the sides up: resolve everything at the call, or defer everything. I choose deferral because GetAssetCodes already works that way, so an overwritten map takes effect in both methods, and it fits the rule I want for the evolution flag: what the caller wrote last is what counts. Resolving early would leave the caller with codes from a map the card no longer holds.

Simply moving the set inside the deferred part is not quite enough, since the lazy lookups happen one at a time and a replacement halfway through a loop could still mix maps. So the iterator takes the map into a local once at the start of each pass and uses it for both lookups. A second enumeration picks the map up afresh. When no eager keys are given there is nothing to compare, and the method can just return what GetAssetCodes gives for the lazy keys, which is the same Select as now.

Deferral has consequences for callers that supply eager keys. Those keys are now read when the result is enumerated, and again on each enumeration, so altering the key collection after the call affects the outcome; the lazy keys already behave like that. A failing lookup of an eager key, or a null lazy key sequence, also surfaces at enumeration instead of at the call. The set is rebuilt on every pass, which matters little for the handful of keys a card has. Comparing codes rather than keys, the order, and the keeping of repeated lazy codes all stay.

Tests should set each evolution member in turn and check the other one, along with Comment. For asset codes they should replace the map after the call and before enumeration, and again partway through a loop, expecting codes from a single map with the eager ones removed. A case without eager keys and one with a repeated lazy key would guard the behaviour that has to stay. The opening comment also needs correcting, because it claims the other members read only what Initialize stored.

@@ -1,10 +1,10 @@
 /*
  * Holds one card record built from a server dictionary: Initialize copies scalar fields, casts ids
  * to enums, and converts nested entries into an asset code map, two skill entities and a comment
- * map. The other members read only what Initialize stored, so it must run first. FullName combines
- * title and name, and Comment picks a normal or evolved line from the comment map. The asset code
- * properties and methods look codes up by key in AssetCodeMap, and GetLazyAssetCodes also drops
- * codes already covered by an eager key set.
+ * map. The other members read what Initialize stored or a caller has since overwritten, so it must
+ * run first. FullName combines title and name, and Comment picks a normal or evolved line from the
+ * comment map. The asset code properties and methods look codes up by key in the current
+ * AssetCodeMap, and GetLazyAssetCodes also drops codes already covered by an eager key set.
  */
 using System;
 using System.Collections;
@@ -93,14 +93,29 @@
     public int             Perf;
     public int             OrderNum;
     /// <summary>
-    /// Evolution and IsEvolution are both set from the same "evolution" entry; Comment reads
-    /// Evolution, so changing only IsEvolution does not change the comment.
+    /// The card's only stored evolution state, set from the "evolution" entry; Comment reads it,
+    /// and IsEvolution is another name for it.
     /// </summary>
     public bool            Evolution;
+
+    /// <summary>
+    /// Reads and writes Evolution, so the two always agree and setting either one changes the
+    /// comment.
+    /// </summary>
+    public bool            IsEvolution
+    {
+        get
+        {
+            return this.Evolution;
+        }
+        set
+        {
+            this.Evolution = value;
+        }
+    }
 
     public bool            IsNew;
     public bool            IsSigned;
-    public bool            IsEvolution;
     public bool            InAlbum;
     public int             CardIndex;
     public int             CardsCount;
@@ -209,24 +224,40 @@
         return keys.Select(key => AssetCodeMap[key]);
     }
 
+    /// <summary>
+    /// Deferred like GetAssetCodes: lazy and eager keys are both looked up only when the result is
+    /// enumerated, and again on every enumeration.
+    /// </summary>
     public IEnumerable<string> GetLazyAssetCodes(IEnumerable<string> lazyKeys, IEnumerable<string> eagerKeys = null)
     {
-        // lazyCodes stays deferred, but the HashSet below reads all eager keys at once when this
-        // method runs.
-        var lazyCodes = lazyKeys.Select(key => AssetCodeMap[key]);
-
         if (eagerKeys != null)
         {
-            // Exclusion compares codes, not keys, so a lazy key whose code equals any eager key's
-            // code is dropped. For example, lazy {list, detail} and eager {detail} yield only the
-            // list code. Repeated lazy codes are kept.
-            var eagerCodes = new HashSet<string>(eagerKeys.Select(key => AssetCodeMap[key]));
-
-            return lazyCodes.Where(code => !eagerCodes.Contains(code));
+            return EnumerateLazyAssetCodes(lazyKeys, eagerKeys);
         }
         else
         {
-            return lazyCodes;
+            return GetAssetCodes(lazyKeys);
+        }
+    }
+
+    private IEnumerable<string> EnumerateLazyAssetCodes(IEnumerable<string> lazyKeys, IEnumerable<string> eagerKeys)
+    {
+        // One map serves the whole pass, so replacing AssetCodeMap never leaves lazy codes compared
+        // with eager codes from a different map.
+        var currentMap = AssetCodeMap;
+        var lazyCodes = lazyKeys.Select(key => currentMap[key]);
+
+        // Exclusion compares codes, not keys, so a lazy key whose code equals any eager key's
+        // code is dropped. For example, lazy {list, detail} and eager {detail} yield only the
+        // list code. Repeated lazy codes are kept.
+        var eagerCodes = new HashSet<string>(eagerKeys.Select(key => currentMap[key]));
+
+        foreach (var code in lazyCodes)
+        {
+            if (!eagerCodes.Contains(code))
+            {
+                yield return code;
+            }
         }
     }
 
@@ -249,7 +280,7 @@
         this.Perf                     = dictionary.Value<int>(ValueKey.Perf);
         this.OrderNum                 = dictionary.Value<int>(ValueKey.OrderNum);
         this.IsNew                    = dictionary.Value<bool>(ValueKey.NewFlag);
-        this.IsEvolution              = this.Evolution = dictionary.Value<bool>(ValueKey.Evolution);
+        this.Evolution                = dictionary.Value<bool>(ValueKey.Evolution);
         this.IsSigned                 = dictionary.Value<bool>(ValueKey.Signed);
         this.InAlbum                  = dictionary.Value<bool>(ValueKey.InAlbum);
         this.CardIndex                = dictionary.Value<int>(ValueKey.CardIndex);
